The file list for a selected topic misplaces entries because it matches paths as plain text. A folder called "Maps" also claims the records of a neighbour called "Maps 2023", and a tracked file whose stored path differs from the disk only in letter case appears twice. Records stored with forward slashes, or with a trailing slash, are likewise sorted to the wrong level or matched to nothing. Paths should be matched the way Windows treats them: whole folder names, ignoring case, slash style and a trailing slash. Users need to trust that each file appears once, in its own folder.

The list is built from three decisions about paths: which records are direct children of the topic folder, which records belong under a given directory, and which files on disk already have a record. All three treat a path as an ordinary string. Windows does not read paths that way, so each decision can go wrong for paths that are perfectly valid.

The clearest fault is in how subFolders is gathered. It takes every record whose Folder text starts with the directory's FilePath text, and nothing requires the match to end at a folder boundary. Take a topic at C:\Sync\Topic with directories Maps and Maps 2023. For Maps, the prefix is C:\Sync\Topic\Maps, and a record whose Folder is C:\Sync\Topic\Maps 2023 starts with exactly that text. It is therefore handed to the Maps view model as well as to its own. Under the new condition that Folder is neither equal to C:\Sync\Topic\Maps nor prefixed by C:\Sync\Topic\Maps\, so only Maps 2023 receives it. A Folder of C:\Sync\Topic\Maps\North still qualifies for Maps.

The second fault is the check that decides whether a disk file is untracked. It compares FilePath and otherFile with the equality operator, which is ordinal and case-sensitive. If the record says C:\Sync\Topic\Plan.pdf and the disk reports C:\Sync\Topic\plan.pdf, the comparison fails, Any returns false, and a second file view model is created for the same file. With a case-insensitive comparison Any returns true and only the tracked row remains. A rename that changes nothing but case, or a record written on another machine, is probably enough to produce this.

The third is the top-level filter, which looks only for a backslash in RelativePath. A record stored as Maps/b.shp has none, so it counts as a direct child of the topic folder although it sits inside Maps. The reverse happens with Maps\, which is dropped although it names a direct child. Whether the repository ever stores such values still has to be checked, but Windows accepts both forms, and leaving this filter stricter than the other two comparisons would only move the inconsistency somewhere else.

I want one rule for all three decisions instead of three local repairs. NormalizePath turns forward slashes into backslashes and trims trailing ones, and three small predicates build on it: IsTopLevel, IsSamePath and IsInDirectory. Each call site then states the question it is asking. The two separators become named constants, so the character literals are not scattered across the helpers.

The smallest alternative is to append a backslash to the prefix in the existing StartsWith call. That would separate Maps from Maps 2023, but it would also lose the files directly inside Maps, because their Folder is C:\Sync\Topic\Maps with no separator at the end. Equality has to be accepted alongside the prefix, and that is why IsInDirectory tests both. The existing call also uses the single-argument StartsWith, which is culture-sensitive; the new one passes StringComparison.OrdinalIgnoreCase, which suits file names better than linguistic rules do.

Another option is to run every path through Path.GetFullPath and compare the results. I prefer not to: it resolves relative segments against the process's current directory and can throw on malformed input, which would bring a new failure into a list that only needs to compare text. Normalizing separators and ignoring case covers the differences described here without touching the disk. Segments such as .. stay unresolved, exactly as they are in the present comparisons.

The helpers only serve comparison. The view models should still receive the original fileSyncFile and otherFile, so nothing displayed or opened takes on a rewritten spelling. When a record and a disk file differ in case, the surviving row is the tracked one and it carries the record's spelling. The OrderByDescending and ThenBy clauses that follow the filter stay as they are.

A few edge cases deserve thought. A drive root such as C:\ normalizes to C:, and adding the separator back for the prefix test gives C:\ again, so it works as a parent. An empty relative path is accepted by the filter today and still is. A relative path of a single backslash, now dropped, would normalize to empty and be accepted; I consider such a record unlikely. Windows can also mark a directory as case-sensitive, and there two files differing only in case would be treated as one. That setting is rare enough that the ordinary Windows rule is the right default.

There is one visible consequence to accept. If Maps/b.shp has no record for Maps itself, it leaves the top level and no directory row takes it in. Maps\b.shp is already treated that way by the filter, so both spellings now behave alike. Inventing directory rows for missing records would be a separate decision.

Callers need nothing new. The planting view resolves this view model and calls Load with the current farm and field, and the tab navigator resolves it from the service provider; no public member changes. The directory view model probably makes its own split of the records it is given, and it is worth checking afterwards whether it relies on similar prefix matching. The comments that describe the backslash rule, the prefix rule and the ordinal equality all become false, so they have to be rewritten with the logic, and the file header should state the matching rule.

Tests should go through the list with a stubbed repository and a temporary folder. One case needs Maps beside Maps 2023, asserting that each directory gets only its own records while a deeper Maps\North record still reaches Maps. Another needs a record differing from the disk file only in case, asserting a single row. A third should give the same records with forward slashes and with a trailing slash and expect the same arrangement. A disk file with truly no record must still get its own row, so that the looser comparison does not hide anything.

@@ -4,8 +4,9 @@
  * farm and field names and the header. GetTopics then fills Topics from the repository off-thread
  * and adds the rows on the calling thread. ChooseTopicCommand assigns SelectedTopic, whose setter
  * rebuilds FilesAndDirectoriesList through GetFileSyncTopicFiles: tracked top-level entries from
- * the repository plus untracked files found on disk, directories first. PathButtonCommand opens
- * the selected topic's folder in Windows Explorer.
+ * the repository plus untracked files found on disk, directories first. Paths are matched the way
+ * Windows matches them: by whole names, ignoring case, slash style and a trailing slash.
+ * PathButtonCommand opens the selected topic's folder in Windows Explorer.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -43,6 +44,12 @@
         private CRFileSyncClient _fileSyncClient;
         private readonly IServiceProvider _serviceProvider;
 
+        // Paths are brought to this separator before they are compared.
+        private const char PathSeparator = '\\';
+
+        // The other separator that Windows accepts in a path.
+        private const char AlternatePathSeparator = '/';
+
         public override Type WPFViewType()
         {
             return typeof(FieldFiles_View);
@@ -221,11 +228,11 @@
                     // Blocks until the repository returns the topic's file records.
                     var files = _fileSyncTopicRepository.GetFileSyncFiles(topic, false).GetAwaiter().GetResult();
 
-                    // Keeps entries whose relative path has no backslash, i.e. the topic folder's
-                    // direct children: 'Maps' and 'a.txt' stay, while 'Maps\b.shp' is dropped.
+                    // Keeps only the topic folder's direct children: 'Maps' and 'a.txt' stay,
+                    // while 'Maps\b.shp' and 'Maps/b.shp' are dropped.
                     // Ordering true before false puts directories first, then entries are ordered
                     // by relative path.
-                    var folderList = files.Where(t => !t.RelativePath.ToString().Contains("\\"))
+                    var folderList = files.Where(t => IsTopLevel(t.RelativePath.ToString()))
                     .OrderByDescending(t => t.IsDirectory).ThenBy(t => t.RelativePath.ToString()).ToList();
 
                     // List of Directory View Models
@@ -237,10 +244,12 @@
                     {
                         if (fileSyncFile.IsDirectory)
                         {
-                            // Every record whose Folder starts with this directory's full path, at
-                            // any depth, is passed to the directory view model.
-                            var subFolders = files.Where(t => t.Folder.ToString()
-                           .StartsWith(fileSyncFile.FilePath.ToString())).ToList();
+                            // Every record whose Folder is this directory or lies below it, at any
+                            // depth, is passed to the directory view model. A neighbour that only
+                            // shares the start of the name, 'Maps 2023' beside 'Maps', is left out.
+                            var directoryPath = fileSyncFile.FilePath.ToString();
+                            var subFolders = files.Where(t => IsInDirectory(t.Folder.ToString(), directoryPath))
+                                .ToList();
 
                             // Child view models are resolved from the service provider and given
                             // this view's TabbedView before being filled.
@@ -264,10 +273,11 @@
 
                     foreach (var otherFile in othertopFiles)
                     {
-                        // A disk file with no tracked top-level record, compared by ordinal path
-                        // equality, is added through the path-only overload, so it appears
-                        // alongside the tracked files.
-                        if (!folderList.Any(t => t.FilePath.ToString() == otherFile))
+                        // A disk file with no tracked top-level record is added through the
+                        // path-only overload, so it appears alongside the tracked files. A record
+                        // that differs from the disk only in case still counts as tracking the
+                        // file, which keeps it from being listed twice.
+                        if (!folderList.Any(t => IsSamePath(t.FilePath.ToString(), otherFile)))
                         {
                             var viewModel = _serviceProvider.GetRequiredService<FieldFiles_File_ViewModel>();
                             viewModel.TabbedView = TabbedView;
@@ -307,6 +317,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings a path to the form used for comparison: one kind of separator and none at the
+        /// end. Letter case is kept, since the comparisons ignore it.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace(AlternatePathSeparator, PathSeparator).TrimEnd(PathSeparator);
+        }
+
+        /// <summary>
+        /// True when the relative path names a direct child of the topic folder.
+        /// </summary>
+        private static bool IsTopLevel(string relativePath)
+        {
+            return !NormalizePath(relativePath).Contains(PathSeparator);
+        }
+
+        /// <summary>
+        /// True when both paths name the same file or directory.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the folder is the directory itself or lies below it at any depth.
+        /// </summary>
+        private static bool IsInDirectory(string folder, string directoryPath)
+        {
+            // The separator after the directory's name makes the prefix end at a whole name.
+            return IsSamePath(folder, directoryPath)
+                || NormalizePath(folder).StartsWith(NormalizePath(directoryPath) + PathSeparator,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         public ICommand PathButtonCommand
         {
             get
